Some lines in a block list that name no host to block still end up as block entries. An adblock element rule such as example.com##.banner only hides part of a page, yet the whole site gets blocked. Names that cannot exist, such as ads..example.com or 1.2.3.4.5, are accepted too, so a junk file can pass as a valid list. Skip element rules, and reject names with an empty inner part, a part over 63 characters or an all-digit ending. Ordinary # comments must keep working, though a ##note glued to a bare domain may now read as a rule. A list holding nothing else should fail as having no valid domains.

The parser reads a list line by line and treats the first '#' in a line as the start of a comment. It computes commentIdx with IndexOf and, when that is zero or more, keeps only the trimmed text in front. That suits hosts files, where '#' has no other meaning. It does not suit adblock lists, where '#' is also part of the separator between a domain and a cosmetic rule.

Take example.com##.banner. The first '#' sits at index 11, so line becomes example.com. Nothing records that a selector followed, and bare domains are one of the three accepted line forms. The name has a dot and only permitted characters, so unless it is a protected name it goes into the block set. A rule that means "hide one box on this page" turns into "block this site entirely".

The exception form is worse. In example.com#@#.banner the list author asks for an element to stay visible, and the present code again cuts at index 11 and is left with example.com. The more careful a list is about a site, the more likely that site is to be blocked. A selector containing spaces makes no difference, because the cut happens before the text is split into tokens.

The second gap is in IsValidBlockDomain. It checks the total length, the presence of a dot, the ignored and protected names, IP literals and the permitted characters, but never looks at the parts between the dots. A name like ads..example.com satisfies all of those checks. So does 1.2.3.4.5, which IPAddress.TryParse refuses and which consists only of digits and dots. Neither can be a host that a client looks up on the public DNS.

Both gaps have the same effect: a line that names no host yields an entry. They also weaken the final safeguard, since a list counts as a failure only when it yields no domain. A text file full of five-part version numbers gets through as a usable list today. I want both handled together, because fixing one still leaves the parser reporting success on content that is not a domain list.

For the element rules, the decision has to be made before the comment is cut, because afterwards the evidence is gone. I put the check at the top of the commentIdx block and skip the line when it matches. Simply refusing any line with "##" in it would be shorter, but it would drop hosts entries that carry a decorated comment, and it would miss the "#@#" and "#?#" forms. So I compare the text at the first '#' against a small table of the known separators. Each one ends at its second '#', so no separator is a prefix of another and their order does not matter.

The separator alone is not quite enough, so IsElementRule also looks at what surrounds it. An element rule has its domain attached directly to the separator, so any whitespace before the '#' means the line is a hosts entry or a domain followed by a comment. With 0.0.0.0 ads.example.com##tracker the space after the address makes the method return false, and the comment is cut as it is now. The same goes for ads.example.com ## tracker.

The character after the separator matters as well. A selector follows immediately, while a comment usually starts with a space. So ads.example.com## tracker stays a bare domain with a comment, and so does a line that ends right after the two signs. A line beginning with "||" is a host rule rather than an element rule, so I leave any '#' after it to the comment handling.

One case is truly ambiguous: ads.example.com##tracker, with a comment glued on at both sides. It has exactly the shape of a rule that hides a tracker element. I let it read as a rule. Losing one entry from an oddly written hosts list is a smaller harm than blocking a site because a list wanted to tidy it up, and the author can restore the entry by adding a space.

For the names, I add HasValidLabels and call it from IsValidBlockDomain, which every candidate passes through whatever line form it came from. Checking in the bare-domain path only would leave hosts entries open to the same malformed names. The method splits on the dot and refuses an empty part, a part longer than 63 characters, which the DNS wire format cannot carry, and a final part made up entirely of digits. For ads..example.com the second part is empty and the result is false; for 1.2.3.4.5 the final part is 5 and the result is false.

I am deliberately lenient about a single dot at either end. A trailing dot is the fully qualified spelling, and some lists write a leading dot to cover subdomains. RoutingMatcher.NormalizeDomain probably trims these already, but that still has to be checked, so the label check does not start refusing them by itself. Two dots in a row remain an empty part wherever they stand, and a lone dot fails because no non-digit is found in its final part.

I also leave hyphens alone. Host name rules forbid a hyphen at the start or end of a part, but DNS itself carries such names, and they can turn up in real block lists. Rejecting them would cost working entries for the sake of neatness. The underscore stays permitted for the same reason.

DnsFilteringService calls ParseAndValidate in two places and unpacks the result as ok, domains and error, so the signature and tuple must not move. What its callers can notice is a smaller set for lists with such lines, and a failure where a list contains nothing else. The header already describes a list with no domain as a failure, so that needs no new wording for the user. The comments at the top of the file and on the validator do need to mention the new rules, and the public method gets a short summary of what it skips.

Tests should pin both sides of each boundary. For element rules: example.com##.banner, example.com#@#.banner and example.com#?#div yield nothing, while ads.example.com #note, ads.example.com## note and 0.0.0.0 ads.example.com##note each yield ads.example.com. For names: a 63-character part is accepted and a 64-character one refused, ads..example.com and 1.2.3.4.5 are refused, and a name with digits in its last part beside letters is still accepted. A list made only of element rules should come back with Success false, and one valid line added to it should turn that into true with exactly one domain.

@@ -2,7 +2,8 @@
  * Reads the text of a downloaded or imported hosts file or domain list and returns the set of
  * domains it names for blocking, or a failure with a message. ParseAndValidate first rejects empty
  * and HTML content. It then accepts three line forms: adblock host rules, bare domains, and hosts
- * entries that start with an IP address. Every candidate goes through
+ * entries that start with an IP address. Adblock element rules (example.com##.banner) only hide
+ * parts of a page, so they are skipped and do not block their site. Every candidate goes through
  * RoutingMatcher.NormalizeDomain and then IsValidBlockDomain before it is added, and a list that
  * yields no domain counts as a failure.
  */
@@ -16,6 +17,30 @@
 /// </summary>
 public static class HostsFileParser
 {
+    /// <summary>
+    /// Longest single label, the part between two dots, that DNS can carry.
+    /// </summary>
+    private const int MaxLabelLength = 63;
+
+    /// <summary>
+    /// Separators that stand between the domain and the body of an adblock element rule: hiding,
+    /// extended selector, style and script rules, each followed by its '@' exception form. Every
+    /// separator ends at its second '#', so none is a prefix of another.
+    /// </summary>
+    private static readonly string[] ElementRuleMarkers =
+    [
+        "##",
+        "#@#",
+        "#?#",
+        "#@?#",
+        "#$#",
+        "#@$#",
+        "#$?#",
+        "#@$?#",
+        "#%#",
+        "#@%#"
+    ];
+
     /// <summary>
     /// Local and special host names that hosts files map to loopback; they are matched
     /// case-insensitively and never become block entries.
@@ -36,6 +61,11 @@
         "0.0.0.0"
     };
 
+    /// <summary>
+    /// Collects the domains that the list names for blocking. Lines that name no host, such as
+    /// comments, adblock element rules and malformed names, are skipped; a list made up only of
+    /// such lines is a failure.
+    /// </summary>
     public static (bool Success, HashSet<string> Domains, string? ErrorMessage) ParseAndValidate(string? content)
     {
         // Case-insensitive set, so "Ads.Example.com" and "ads.example.com" collapse into one
@@ -66,6 +96,11 @@
             var commentIdx = line.IndexOf('#');
             if (commentIdx >= 0)
             {
+                // Must be decided before the cut below, which would leave only the domain of the
+                // rule and block the whole site.
+                if (IsElementRule(line, commentIdx))
+                    continue;
+
                 line = line[..commentIdx].Trim();
                 if (line.Length == 0)
                     continue;
@@ -113,9 +148,36 @@
     }
 
     /// <summary>
+    /// Tells an adblock element rule from a trailing comment, given the index of the first '#'.
+    /// In a rule the separator is attached to the domain before it and the selector after it;
+    /// whitespace on either side means a comment.
+    /// </summary>
+    private static bool IsElementRule(string line, int markerIdx)
+    {
+        // A host rule is never the domain part of an element rule.
+        if (line.StartsWith("||", StringComparison.Ordinal))
+            return false;
+
+        for (var i = 0; i < markerIdx; i++)
+        {
+            if (char.IsWhiteSpace(line[i]))
+                return false;
+        }
+
+        var rest = line.AsSpan(markerIdx);
+        foreach (var marker in ElementRuleMarkers)
+        {
+            if (rest.StartsWith(marker, StringComparison.Ordinal))
+                return rest.Length > marker.Length && !char.IsWhiteSpace(rest[marker.Length]);
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Rejects names over 253 characters, names without a dot, ignored local names, names reported
-    /// as protected by EssentialWindowsDomains, and IP literals. Any remaining name may contain
-    /// only letters, digits, '-', '.' and '_'.
+    /// as protected by EssentialWindowsDomains, names with malformed labels, and IP literals. Any
+    /// remaining name may contain only letters, digits, '-', '.' and '_'.
     /// </summary>
     private static bool IsValidBlockDomain(string domain)
     {
@@ -124,6 +186,8 @@
         if (IgnoredHosts.Contains(domain))
             return false;
         if (EssentialWindowsDomains.IsProtected(domain))
+            return false;
+        if (!HasValidLabels(domain))
             return false;
         if (IPAddress.TryParse(domain, out _))
             return false;
@@ -136,4 +200,30 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Checks the parts between the dots: none may be empty or longer than MaxLabelLength, and the
+    /// last one may not consist of digits only, as in "1.2.3.4.5". One dot at either end of the
+    /// name is tolerated.
+    /// </summary>
+    private static bool HasValidLabels(string domain)
+    {
+        var labels = domain.Split('.');
+        var start = labels[0].Length == 0 ? 1 : 0;
+        var end = labels[^1].Length == 0 ? labels.Length - 1 : labels.Length;
+
+        for (var i = start; i < end; i++)
+        {
+            if (labels[i].Length == 0 || labels[i].Length > MaxLabelLength)
+                return false;
+        }
+
+        foreach (var ch in labels[end - 1])
+        {
+            if (!char.IsDigit(ch))
+                return true;
+        }
+
+        return false;
+    }
 }
